A CDM setup block cannot be built in code without hand-allocating every nested fixed-size array. A plain `new stSetup()` has no channels and no scheme elements, so filling `PDSetupInfo.ChannelSetup[i]` fails straight away. Each channel also needs its band limits and filter coefficients allocated to the exact sizes the device layout declares. Those sizes appear only as literals inside marshalling attributes, so callers have to copy them. We want one supported way to get a setup, and each of its parts, already shaped like the device's block, so it can be filled in and CRC'd safely.

The file describes the device's setup block as a tree of sequential, packed structs. Several members are fixed-size inline arrays declared with `ByValArray`: `ChannelSetup` and `Elements` are `stSetup.CHANNELS` long, `FreqLimits` is 2 long and `AFilterCoeff` is 14 long. The attribute only tells the marshaller how many elements to write. It allocates nothing. Because these are structs, `new stSetup()` and `default(stSetup)` leave every one of those arrays null.

`CalculateCrc` serialises the whole block and takes the CRC over everything but the final two bytes. So a CRC is only meaningful if every nested array has exactly its declared length. The marshaller probably refuses an array shorter than its declared size, and a null one at best comes out as zeros. Both cases hide a setup that was never really built.

Take a caller that does `var setup = new stSetup();` and then assigns `setup.PDSetupInfo.ChannelSetup[0].CableParameters`. Today that throws a NullReferenceException, because `ChannelSetup` is null. Suppose the caller allocates `new stChannelSetup[stSetup.CHANNELS]` by hand. Writing `setup.PDSetupInfo.ChannelSetup[0].FreqLimits[0]` still throws, because each channel's `FreqLimits` and `FilterSetup.AFilterCoeff` are null too. To get it right, a caller must know about four separate arrays and two bare literals, 2 and 14, that appear only inside attributes. The program already fills channels by index in this way, so every such caller has had to solve the problem on its own.

What I want is a factory on each struct that owns a fixed-size array, plus one on the root. `stFilterSetup.Create` allocates `AFilterCoeff`. `stChannelSetup.Create` allocates `FreqLimits` and builds its `FilterSetup` through the filter factory. `stPDSetupInfo.Create` allocates the six channels and fills each slot from the channel factory. `stScheme.Create` allocates the six scheme elements. `stSetup.Create` puts the two halves together. `stCableParameters` and `stSchemeElement` hold only scalars, so their defaults are already complete and need no factory.

I also want the two literal sizes to become named constants, `FREQ_LIMITS` and `FILTER_COEFFS`, on the structs that own them. The `MarshalAs` attributes and the factories then read the same value. The values stay 2 and 14, so the marshalled layout, and with it the block the device stores, does not change by a single byte.

The struct shape rules out the obvious alternatives. A parameterless struct constructor is not available in the language versions this code is written for. Even where it is, `default(stSetup)` and array elements skip it, so it would not help `new stChannelSetup[6]`. Field initialisers on struct fields run into the same limit. Another idea is to allocate lazily inside `CalculateCrc`. That would only hide the problem at CRC time, because callers index into the arrays long before they ask for a CRC. It would also make the CRC method quietly change the data it is meant to check. An explicit static factory per level keeps allocation where the sizes are declared and leaves the existing methods alone.

Nothing that exists today changes meaning. The fields, their order, the `CHANNELS` constant and `CalculateCrc` stay as they are. Code that assigns `CableParameters` on an already allocated channel keeps compiling and behaving the same. The factories only add a way in. The channel factory leaves `On`, `SchemeElement`, `EnableFreqFiltering`, the cable parameters and the filter type and gain at zero. A `SchemeElement` of 0 matches the documented "none", so a fresh channel points at no scheme element, which is the safe default. The scheme elements and `Crc` also start at zero.

One subtle point is that `stPDSetupInfo.Create` must assign each channel through the indexer. `new stChannelSetup[6]` on its own gives six default channels with null inner arrays, which is the very problem being fixed.

Here is what a created setup looks like. After `stSetup.Create()`, `PDSetupInfo.ChannelSetup.Length` is 6. For every channel, `FreqLimits.Length` is 2 and `FilterSetup.AFilterCoeff.Length` is 14, and `Scheme.Elements.Length` is 6. Every scalar is zero. From the packed layout, each channel takes 3 + 6 + 30 + 4 = 43 bytes, each scheme element takes 6 bytes, and the CRC takes 2. The serialised block should therefore be 6 × 43 + 6 × 6 + 2 = 296 bytes. `CalculateCrc` then runs over the first 294 of them.

A test should call `stSetup.Create()` and assert all of those lengths. It should check that the serialised size equals `Marshal.SizeOf` of `stSetup`, which I expect to be 296. It should call `CalculateCrc` and confirm it runs without error. Finally, it should fill channels the way the existing callers do and check that the CRC changes when a cable length changes.

@@ -18,6 +18,19 @@
         public ushort Crc;
 
         /// <summary>
+        /// Creates a setup whose channel and scheme arrays, down to each channel's band limits
+        /// and filter coefficients, have the sizes of the device layout.
+        /// </summary>
+        public static stSetup Create()
+        {
+            return new stSetup
+            {
+                PDSetupInfo = stPDSetupInfo.Create(),
+                Scheme = stScheme.Create()
+            };
+        }
+
+        /// <summary>
         /// Sets Crc from the bytes before it.
         /// </summary>
         public void CalculateCrc()
@@ -33,6 +46,14 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = stSetup.CHANNELS)]
         public stChannelSetup[] ChannelSetup;
+
+        public static stPDSetupInfo Create()
+        {
+            var info = new stPDSetupInfo { ChannelSetup = new stChannelSetup[stSetup.CHANNELS] };
+            for (int i = 0; i < info.ChannelSetup.Length; i++)
+                info.ChannelSetup[i] = stChannelSetup.Create();
+            return info;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -52,8 +73,22 @@
         /// <summary>
         /// Filter band limits, in kHz.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FREQ_LIMITS)]
         public ushort[] FreqLimits;
+
+        public const int FREQ_LIMITS = 2;
+
+        /// <summary>
+        /// Creates a channel setup with its filter coefficients and band limits allocated.
+        /// </summary>
+        public static stChannelSetup Create()
+        {
+            return new stChannelSetup
+            {
+                FilterSetup = stFilterSetup.Create(),
+                FreqLimits = new ushort[FREQ_LIMITS]
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -76,8 +111,15 @@
         /// <summary>
         /// The first half of a symmetric 27-tap FIR, centre tap last.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FILTER_COEFFS)]
         public short[] AFilterCoeff;
+
+        public const int FILTER_COEFFS = 14;
+
+        public static stFilterSetup Create()
+        {
+            return new stFilterSetup { AFilterCoeff = new short[FILTER_COEFFS] };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -85,6 +127,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = stSetup.CHANNELS)]
         public stSchemeElement[] Elements;
+
+        public static stScheme Create()
+        {
+            return new stScheme { Elements = new stSchemeElement[stSetup.CHANNELS] };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
